Tail computation can only model what follows an occurrence in two ways today: an epsilon (a subrule ends) or a single terminal (a subrule continues). Nothing models "a whole set of tokens follows", which is what a following nonterminal contributes through its first set. Nothing models a fixed run of several tokens or sets either. Rules that need this have to reach into each tail's set by hand and risk sharing one set instance between tails. I want the tail helpers to append a terminal set, and ordered runs of terminals or sets, to every tail safely.

Right now the class offers two ways to extend the future of a set of nonterminal tails. `AppendEpsion` builds one `TerminalSet` holding no occurrences with the flag set to true and hands that same instance to `Tail.Append` for every tail in the set. `AppendTerminal` wraps a `Terminal` in a fresh `TerminalOccurence` for each tail and appends it. Together with `SplitFuture` and `MergeFutures` that is enough for the rules that exist. A list rule splits the future in two, appends epsilon to one branch and a separator terminal to the other, then merges. Or, question and star rules do the same kind of split and merge.

What is missing is the case where the thing to the right of a point in the grammar is not a single token but a set of them. That happens as soon as a nonterminal follows the occurrence. The tail must then grow by that nonterminal's first set, which may itself be nullable. The file has no helper for it. A rule that wanted it would have to loop over the tails itself and call `Tail.Append` directly. The natural shortcut is to pass one `TerminalSet` instance to every tail, and that is risky. Tail sets are mutated in place. If `Append` keeps any reference to its argument, a later append to one tail could change the set that another tail, or the caller, still holds. The comment in `AppendEpsion` already admits this: sharing the epsilon set is only correct if `Append` does not keep a reference. That is an assumption about `TerminalSet` that this class does not control.

So the core of the feature is a static `AppendTerminalSet(TerminalSet, HashSet<NonterminalTail>)`. It appends the given set to every tail and gives each tail its own `terminalSet.Clone()`. Cloning per tail costs one copy per tail. That is cheap next to the clones `SplitFuture` already makes. It also removes the aliasing question entirely, whatever `Append` does internally. The caller's set is never handed to a tail, so the caller can keep using it.

Once that helper exists, `AppendEpsion` becomes a special case of it. It appends the empty set marked true through `AppendTerminalSet`. The shared-instance comment then no longer describes the code, and it goes. The result for each tail should be the same as today. Each tail still has one set with no occurrences and the flag true appended. The only difference is that each tail now gets its own copy instead of a shared one. The constructor comment, which says it starts with the same shape `AppendEpsion` appends, stays true because the shape is unchanged.

I also want ordered runs, because a sequence rule naturally produces them. `AppendTerminals` takes an `IEnumerable<Terminal>` and calls `AppendTerminal` once per terminal, in enumeration order. Each tail therefore still gets a fresh `TerminalOccurence` per terminal, exactly as if the caller had called `AppendTerminal` repeatedly. `AppendTerminalSets` does the same for an `IEnumerable<TerminalSet>` through `AppendTerminalSet`. Both are thin loops on purpose. Order matters, because appending is a concatenation of futures, not a union. I want the iteration to happen at the outer level: one symbol is appended to all tails before the next symbol is appended to any tail. Inside each call every tail sees the symbols in the same order, so the result does not depend on which loop is outside. Keeping the outer loop over symbols simply reuses the single-symbol helpers without duplicating their bodies.

I considered putting union behaviour into `MergeFutures`, so that tails of the same nonterminal collapse into one. But `NonterminalTail` relies on reference identity in its `HashSet`, and the file has no union operation on `TerminalSet` to build on. That would be a separate and much riskier change. I also considered making these instance methods on `NonterminalTail`. Every existing helper is static and works on a `HashSet<NonterminalTail>`, because the rules always operate on a whole future. The new ones follow that shape so they sit naturally next to `SplitFuture` and `MergeFutures` in a rule's `updateTails`.

Take an example. There is one tail for nonterminal A whose set is empty with the flag true, and the rule says A is followed by a nonterminal with first set S = {b}, flag true. Today there is no helper for this. A hand-written loop would pass S itself to A's tail, and A's tail could end up referring to the caller's S. With the new helper, A's tail receives a clone of S. Whatever `Append` then computes, probably {b} still nullable, the caller's S stays untouched. For two tails, A and B, after `SplitFuture` with n = 1, each gets its own clone. Appending to A afterwards cannot leak into B.

For `AppendTerminals` with the terminals x and y on a future holding one tail, the result equals `AppendTerminal(x, ...)` followed by `AppendTerminal(y, ...)`. That is two fresh occurrences, appended in that order. An empty enumeration leaves every tail unchanged, and an empty tail set means nothing happens at all. Both fall out of the loops without special cases.

The misplaced doc comment currently sits on the `Nonterminal` property, yet it talks about in-place mutation of tail sets. It belongs on the class, where it can also state the new guarantee that appended sets are never shared. The two properties get short summaries of their own. Callers see no change in `SplitFuture`, `MergeFutures` or `AppendTerminal`, and `AppendEpsion` keeps its name and signature.

A test should pin down several things. Appending a set to two tails leaves three independent instances: the caller's set and one per tail. Mutating one tail afterwards must not affect the others. `AppendEpsion` must still yield the same tail contents as before for the list-rule path. `AppendTerminals` must equal repeated `AppendTerminal` calls in order, and empty inputs must be a no-op.

@@ -5,12 +5,19 @@
   /// <summary>
   /// Represents a tail (= a set of tokens that can appear right of a particular point in the grammar) of an occurence of a nonterminal
   /// </summary>
+  /// <remarks>
+  /// Tail sets are mutated in place by the Append helpers, so tails that must evolve apart need
+  /// their own clones. Sets handed to the Append helpers are cloned per tail and are never shared
+  /// between tails or kept by them.
+  /// </remarks>
   public class NonterminalTail {
     /// <summary>
-    /// Tail sets are mutated in place by the Append helpers, so tails that must evolve apart need
-    /// their own clones.
+    /// The nonterminal whose occurence this tail belongs to
     /// </summary>
     public Nonterminal Nonterminal { get; private set; }
+    /// <summary>
+    /// The tokens that can appear right of the occurence
+    /// </summary>
     public TerminalSet Tail { get; private set; }
     public NonterminalTail(Nonterminal nonterminal, TerminalSet tail) {
       Nonterminal = nonterminal;
@@ -71,12 +78,8 @@
     /// </summary>
     /// <param name="nonterminalTails"></param>
     public static void AppendEpsion(HashSet<NonterminalTail> nonterminalTails) {
-      // One epsilon set is shared by every Append call. This holds only if Append does not keep a
-      // reference to it.
-      TerminalSet epsilonTerminalSet = new TerminalSet(new HashSet<TerminalOccurence>(), true);
-      foreach (NonterminalTail nonterminalTail in nonterminalTails) {
-        nonterminalTail.Tail.Append(epsilonTerminalSet);
-      }
+      // Every tail gets its own copy of the epsilon set, see AppendTerminalSet.
+      AppendTerminalSet(new TerminalSet(new HashSet<TerminalOccurence>(), true), nonterminalTails);
     }
     /// <summary>
     /// Append a terminal symbol to all tails in the nonterminal tail given as parameter
@@ -89,5 +92,43 @@
         nonterminalTail.Tail.Append(new TerminalOccurence(terminal));
       }
     }
+
+    /// <summary>
+    /// Append a terminal set to all tails in the nonterminal tail given as parameter
+    /// E.g. used to model an occurence of a nonterminal whose first set (possibly containing epsilon) follows
+    /// Every tail receives its own clone of the set, so later appends to one tail can neither leak
+    /// into the other tails nor into the set given as parameter.
+    /// </summary>
+    /// <param name="terminalSet"></param>
+    /// <param name="nonterminalTails"></param>
+    public static void AppendTerminalSet(TerminalSet terminalSet, HashSet<NonterminalTail> nonterminalTails) {
+      foreach (NonterminalTail nonterminalTail in nonterminalTails) {
+        nonterminalTail.Tail.Append(terminalSet.Clone());
+      }
+    }
+
+    /// <summary>
+    /// Append a sequence of terminal symbols, in the given order, to all tails in the nonterminal tail given as parameter
+    /// E.g. used to model a fixed run of tokens following a point in the grammar
+    /// </summary>
+    /// <param name="terminals"></param>
+    /// <param name="nonterminalTails"></param>
+    public static void AppendTerminals(IEnumerable<Terminal> terminals, HashSet<NonterminalTail> nonterminalTails) {
+      foreach (Terminal terminal in terminals) {
+        AppendTerminal(terminal, nonterminalTails);
+      }
+    }
+
+    /// <summary>
+    /// Append a sequence of terminal sets, in the given order, to all tails in the nonterminal tail given as parameter
+    /// E.g. used to model a run of nonterminal occurences following a point in the grammar
+    /// </summary>
+    /// <param name="terminalSets"></param>
+    /// <param name="nonterminalTails"></param>
+    public static void AppendTerminalSets(IEnumerable<TerminalSet> terminalSets, HashSet<NonterminalTail> nonterminalTails) {
+      foreach (TerminalSet terminalSet in terminalSets) {
+        AppendTerminalSet(terminalSet, nonterminalTails);
+      }
+    }
   }
 }
